Saving an occupation with a field set to null leaves the old database value in place. The cleared field looks saved in the admin grid but comes back on reload. A null property should store NULL in that column. POST should keep inserting as it does now.

POST and PUT copy every Beruf property onto a DataRow by reflection, inside a try that swallows any exception. When a property is null, the else branch assigns a plain null to the DataRow indexer. The row does not take a bare null for a typed column and expects DBNull.Value, so the assignment throws. The catch swallows it and the column is skipped. In PUT the row comes from Get_Tabeldata_for_Update, so a skipped column keeps its stored value. If mutierer is stored as "admin" and the caller sends mutierer = null, the row still says "admin" after Update_Tabeldata, and no error is raised.

The fix belongs at the point where the value meets the row: a null property value becomes DBNull.Value. I considered dropping the try/catch so the failure shows up. That would also break the behaviour the POST comment relies on, where properties without a matching column are skipped quietly. Mapping null keeps that skip and removes only the accidental one. The DateTime branch stays as it is, because a non-nullable DateTime is never null. A nullable DateTime? property has a different PropertyType, so it already goes through the else branch and gets the same mapping.

POST needs the same mapping so both write paths treat null alike. For a new row the result should not change. A fresh DataRow probably holds DBNull in every column that has no DefaultValue, so a skipped null and an explicit DBNull.Value insert the same NULL. The existing POST without a mutierer, read back through GetByID, should therefore still succeed. The POST comment lists the cases that are skipped and keep the column default. It needs to say that null is no longer one of them.

One edge case changes. A NOT NULL column sent as null in PUT used to be silently kept. It now reaches the database as NULL and the update fails there. That is the honest outcome for a request to clear a required field. A test should load an occupation, set a nullable field such as mutierer to null, call PUT, and assert that GetByID returns null for that field instead of the previous value.

@@ -67,7 +67,8 @@
             h.Get_Tabeldata_for_Update("Select top 1 * from [Beruf] where id=-1");
             DataRow dr = h.dsdaten.Tables[0].NewRow();
             // A property without a matching column, or with a value the column rejects, throws
-            // inside the try and is skipped, so that column keeps its default.
+            // inside the try and is skipped, so that column keeps its default. A null property
+            // is written as DBNull, because the row does not accept a plain null.
             Berufdata.GetType().GetProperties().ToList().ForEach(f =>
             {
                 try
@@ -75,7 +76,7 @@
                     if (f.PropertyType == typeof(DateTime))
                         dr[f.Name] = (DateTime)f.GetValue(Berufdata, null);
                     else
-                        dr[f.Name] = f.GetValue(Berufdata, null);
+                        dr[f.Name] = f.GetValue(Berufdata, null) ?? DBNull.Value;
                 }
                 catch (Exception ec)
                 {
@@ -96,6 +97,8 @@
             h.Get_Tabeldata_for_Update("Select top 1 * from [Beruf] where id=" + Berufdata.ID.ToString());
             // The occupation must exist, or Rows[0] throws before any column is copied.
             DataRow dr = h.dsdaten.Tables[0].Rows[0];
+            // A null property clears the column. Assigning a plain null would throw, be
+            // swallowed below, and silently keep the stored value.
             Berufdata.GetType().GetProperties().ToList().ForEach(f =>
             {
                 try
@@ -103,7 +106,7 @@
                     if (f.PropertyType == typeof(DateTime))
                         dr[f.Name] = (DateTime)f.GetValue(Berufdata, null);
                     else
-                        dr[f.Name] = f.GetValue(Berufdata, null);
+                        dr[f.Name] = f.GetValue(Berufdata, null) ?? DBNull.Value;
                 }
                 catch (Exception ec)
                 {
